Dying and reviving can overlap, and the older of the two still finishes its work. If the player comes back to life during the short wait before life is moved to the well, the life is taken anyway. If a listener revives the player while the death is still being announced, the remaining death steps still run on a living player. A listener that kills the player during revival leaves a ghost on the living layer. Follow-up steps should happen only while the death or revival that caused them still holds, and revival listeners should find the player already on the living layer.

The death sequence does not finish when Die returns. Its last step starts MoveBloodToWell, which waits 0.2 seconds of real time and then calls SendAllLifeToWell. Nothing between the wait and that call asks whether the player is still dead, and Revive does nothing about a transfer that is already waiting. A player who is brought back inside the window therefore loses their life to the well while alive.

With values: the player dies at 0.00 and something raises their health so that Revive runs at 0.10. Under the present lines isGhosted is false from 0.10 on, yet at about 0.20 the coroutine wakes and sends all life to the well. The player probably ends up close to dead again, or dead, for no reason they could see. What I want at 0.20 is nothing at all.

The obvious remedy is to test isGhosted after the wait. It handles that example but not a slightly longer one. Take a death at 0.00, a revival at 0.10 and a second death at 0.15. At 0.20 the flag is true again, so the first transfer would pass the test and drain the pool 0.05 seconds into the second death, before its own wait is over. The second transfer would then follow at 0.35. The flag says that the player is dead, but not which death this is.

Stopping the coroutine from Revive is the other natural choice. I would need to keep a handle to it, and the wait itself is handed to UtilityMethods.WaitForRealtimeSeconds together with this script, so it probably runs a nested coroutine whose behaviour on stopping I would have to check. It also does nothing for the second half of the problem, which happens before any coroutine exists.

That second half is reentrancy. Die sends the Ghosted body event and then PlayerIsGhosted to each entry of MyFSMs in turn. These are direct calls into listeners, and a state machine can probably run its actions before Event returns. BodyComponentPlayer calls CheckLife on this script, so a listener that restores health has a plausible way back into Revive while Die is still on the stack.

Suppose there are three state machines and the first one revives the player on PlayerIsGhosted. The nested Revive sends PlayerNotGhosted to all three and returns. The present loop then carries on and sends PlayerIsGhosted to the second and third, so they end up believing in a ghost that no longer exists. After that Die goes on to its creature reset or teleport, and finally starts the transfer, all for a living player.

Revive has the mirror image of this, with a worse result. It fires the Revive body event straight after clearing isGhosted, and only afterwards sets the object's layer to s_defaultLayer. If a listener to that body event kills the player, the nested Die completes and then the outer Revive resumes, puts the new ghost on the living layer and tells the state machines PlayerNotGhosted. The flag and the layer then disagree until the next revival.

All of these have one cause: a sequence keeps going after a newer one has replaced it. So I give each death and each revival a number. m_lifeStateId goes up by one whenever either begins, the sequence keeps the number it was given, and every later step compares the two. A plain integer is enough, because only equality matters.

In the example with three state machines, Die receives 1. The first listener triggers Revive, which receives 2 and notifies everybody. Back in the outer loop 1 no longer equals 2, so the second and third machines get no stale event, SendLifeStateEvent returns false, and Die returns before the reset, the teleport and the transfer. If the body event itself did the reviving, the loop sends nothing at all, which is equally right.

The check has to appear once more just before StartCoroutine. The steps in between also call into other code, and if one of them revived the player, MoveBloodToWell would read the newer number as its own and pass its own test later. Comparing with the number held by Die closes that gap. Within the coroutine the number is read before the wait and compared after it. In the timeline above, the transfer from the first death holds 1 and wakes while the counter stands at 3, so it stops; the second holds 3 and runs at about 0.35.

I keep MoveBloodToWell public and without parameters. It could be started from elsewhere, and reading the number at its start means that such a start still sends life after the wait, provided no death or revival happens in the meantime. That is also why I do not demand isGhosted there: a start on a living player works today and has no reason to stop. I put no second check after SendAllLifeToWell either, since a well that revives the player with the life it has just received is probably the normal course.

For Revive, numbering alone is not enough, because the layer would still be written after the body event. I move that event below the layer assignment, directly ahead of the PlayerNotGhosted loop. State is then settled before anybody is told. The one visible consequence in an ordinary revival is that listeners to the Revive body event now find the object on s_defaultLayer already. The order of the two notifications stays the same, and they are still sent during a save restore, as the comment in Revive says.

In an ordinary death with no interference the number never changes under Die. Every state machine gets PlayerIsGhosted in the same order, the steps after it run, and the transfer follows after the same 0.2 seconds. The two event loops differ only in their event name, so one helper serves both, and the rule for stopping midway lives in a single place.

Tests should pin down four cases. A revival inside the wait leaves the life pool untouched. A death, revival and death inside one window produce a single transfer, timed from the second death. A listener that revives on PlayerIsGhosted ends the death sequence with no later machine hearing that event. A listener that kills on the Revive body event leaves the player ghosted, off the default layer and without a trailing PlayerNotGhosted. An undisturbed death that still moves its life belongs beside them, so that the comparison cannot quietly block the normal path.

@@ -3,7 +3,9 @@
  * ghosted flag and calls Die or Revive. Die turns the player into a ghost and moves the hands and
  * the player object to ghost layers. Outside of save restoring, it also notifies body and FSM
  * listeners, sends the player back to the current well or resets creatures, and later moves life
- * to the well. Revive undoes the layers and flag and sends the matching notifications.
+ * to the well. Revive undoes the layers and flag and sends the matching notifications. The steps
+ * that follow a death or a revival run only while it is still the latest one, so a player who
+ * changes state again partway, or before life is moved, gets no leftover steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public GameObject cleaner;
 	private GameObject m_hands;
 	private GameObject m_handMesh;
+
+	// Goes up by one with every death and every revival. A sequence keeps the value it started with
+	// and compares it later, to learn whether a newer death or revival has replaced it.
+	private int m_lifeStateId = 0;
 	
 	public override void InitAwake() 
 	{
@@ -65,6 +71,7 @@
         // else raises it.
         WorldManager.s_PlayerBody.SetCurrentHealth( 0);
 		isGhosted = true;
+		int deathId = BeginLifeState();
 		
 		PlayerFunctions playFunScript = WorldManager.s_PlayerFunctionsScript;
 		if(playFunScript.heldObject != null)
@@ -87,12 +94,11 @@
         {
             WorldManager.s_PlayerBody.TriggerPlaymakerBodyEvent(PlaymakerBodyEventType.Ghosted); 
             
-            if (null != MyFSMs)
+            // A listener may revive the player before its event call returns. Die ends here then,
+            // because everything below is meant for a player who is still dead.
+            if (!SendLifeStateEvent("PlayerIsGhosted", deathId))
             {
-                for (int i = 0, count = MyFSMs.Length; i < count; ++i)
-                {
-                    MyFSMs[i].Fsm.Event("PlayerIsGhosted");
-                }
+                return;
             }
 
             bool bAlreadySprayingIntoAWell = playFunScript.m_isCurrentlySprayingIntoAWell;
@@ -111,8 +117,13 @@
                 }
             }
 
-            // Started only when not restoring, after the teleport above.
-            StartCoroutine(MoveBloodToWell());
+            // Started only when not restoring, after the teleport above, and only if nothing in
+            // the steps above has revived the player. The coroutine takes the life state it finds
+            // at its start as its own, so it must not be started for a death that is over.
+            if (IsCurrentLifeState(deathId))
+            {
+                StartCoroutine(MoveBloodToWell());
+            }
         }
 
 
@@ -125,8 +136,8 @@
 		// Revive has no save-restore check, so its events are sent even during a restore.
 		isGhosted = false;
 
-        BodyComponent m_body = this.gameObject.GetComponent<BodyComponent>();
-        m_body.TriggerPlaymakerBodyEvent(PlaymakerBodyEventType.Revive); 
+		// From here on a life transfer still waiting from the last death is out of date.
+		int reviveId = BeginLifeState();
 
         if (m_hands != null)
         {
@@ -136,19 +147,61 @@
 
         this.gameObject.layer = WorldManager.s_defaultLayer;
 
-        if (null != MyFSMs)
-        {
-            for (int i = 0, count = MyFSMs.Length; i < count; ++i)
-            {
-                MyFSMs[i].Fsm.Event("PlayerNotGhosted");
-            }
-        }
+        // Listeners are told only after the layers are back. A listener that kills the player again
+        // would otherwise have its ghost layers overwritten by the rest of this method.
+        BodyComponent m_body = this.gameObject.GetComponent<BodyComponent>();
+        m_body.TriggerPlaymakerBodyEvent(PlaymakerBodyEventType.Revive);
+
+        SendLifeStateEvent("PlayerNotGhosted", reviveId);
+	}
+
+	// Marks the start of a new death or revival and returns the id that stands for it.
+	private int BeginLifeState()
+	{
+		++m_lifeStateId;
+		return m_lifeStateId;
+	}
+
+	// True as long as no other death or revival has begun since the given one.
+	private bool IsCurrentLifeState(int lifeStateId)
+	{
+		return lifeStateId == m_lifeStateId;
+	}
+
+	// Sends the event to the player's FSMs, one after the other. If a listener causes another death
+	// or revival, the remaining FSMs have already been told about that newer state, so the outdated
+	// event is not sent to them. Returns whether the given life state still holds at the end.
+	private bool SendLifeStateEvent(string eventName, int lifeStateId)
+	{
+		if (null != MyFSMs)
+		{
+			for (int i = 0, count = MyFSMs.Length; i < count; ++i)
+			{
+				if (!IsCurrentLifeState(lifeStateId))
+				{
+					break;
+				}
+
+				MyFSMs[i].Fsm.Event(eventName);
+			}
+		}
+
+		return IsCurrentLifeState(lifeStateId);
 	}
 	
 	public IEnumerator MoveBloodToWell()
 	{		
+		int lifeStateId = m_lifeStateId;
+
 		// The wait uses real time, so 0.2 seconds pass even when the game's time scale changes.
 		yield return UtilityMethods.WaitForRealtimeSeconds(this, 0.2f);
+
+		// A revival during the wait lets the player keep the life. If the player has died again
+		// since, that newer death has its own transfer waiting.
+		if (!IsCurrentLifeState(lifeStateId))
+		{
+			yield break;
+		}
 				
 		GlobalManagers.GetInstance().m_LifePoolManager.SendAllLifeToWell();
 
